A dish can always be picked up: pressing or dragging it builds a copy and reports the dish to the menu, with no way to turn this off. Screens that should freeze the choice, such as a result view, need a way to disable dragging per dish, both from code and from the inspector.

Today every press on the dish image goes to OnPointerDown, which calls OnBeginDrag. That always calls _menuRyouri.Serect_Ok(_nam) and builds a "Dragging Object" copy under _dropRyouri. Nothing in the component can refuse this. For example, with _nam set to 2, a press always selects dish 2 and shows a copy, even when the scene wants the choice locked.

The obvious approach is an early return at the top of OnBeginDrag. It does not hold up. OnPointerUp still reaches OnEndDrag, and obj_return then calls Tween_Start on a _move_End that is null before the first drag, or that belongs to a copy that was already destroyed. Worse, the event system would still treat this object as pointerDrag. Ryouri_Droppable takes the Ryouri_Draggable from pointerDrag and calls Drag_Destroy, so its drop logic probably still runs, using whatever dish the menu last selected. A more robust approach is to stop the Image from taking raycasts. A locked dish then never receives a press, never becomes pointerDrag and never reaches any handler, and the handlers stay as they are.

I add a serialized _draggable flag that defaults to true, so existing setups such as the one GameScene builds with Add behave exactly as before. Start applies the flag to the Image's raycastTarget. A public Set_Draggable applies it at once as well, because code may lock a dish right after adding the component, before Start runs. Start then reapplies the same value, which is harmless. The Image is guaranteed by RequireComponent, so GetComponent<Image>() is safe in both places.

The case to watch is a lock during an active drag. The event system keeps delivering pointer-up and end-drag to the pressed and dragged object whatever the raycast target says, so the copy still tweens back to _tap_path and is destroyed. A test should check three things. With _draggable false, a press on the dish leaves _dropRyouri without children and never calls Serect_Ok. Switching back with Set_Draggable(true) restores the current behaviour. Locking in the middle of a drag still returns the copy.

@@ -23,12 +23,28 @@
 	private MenuRyouri _menuRyouri;
 	[SerializeField]
 	private GameObject _dropRyouri;
+	/// <summary>
+	/// When false the dish image takes no raycasts, so pressing or dragging it builds no copy and
+	/// reports nothing to _menuRyouri.
+	/// </summary>
+	[SerializeField]
+	private bool _draggable = true;
 
 	void Awake () {
 	}
 
 	void Start () {
 		_tap_path=this.gameObject.transform.position;
+		GetComponent<Image> ().raycastTarget = _draggable;
+	}
+	/// <summary>
+	/// Turns dragging of this dish on or off. A drag already in progress still ends normally and
+	/// its copy returns, because the event system keeps sending its events to this object.
+	/// </summary>
+	public void Set_Draggable(bool draggable)
+	{
+		_draggable = draggable;
+		GetComponent<Image> ().raycastTarget = draggable;
 	}
 	public void Set_nam(int nam)
 	{
